Calendar requests have to give the start and end of an item as two elements each, StartDate plus StartTime and EndDate plus EndTime. Clients that already hold a full timestamp, as a single "date time" string or an ISO style "dateTtime" string, must split it themselves. If they send a single Start or End element instead, it is silently ignored and the item ends up with no start or end. Requests should be able to send Start and End elements carrying date and time together. A request that mixes a combined element with the separate ones for the same end should be rejected, not half-merged.

GetXmlData walks the children of the request root and looks each element name up in the shared TagTables.CalendarTags Hashtable. An unknown name gives null and the element is skipped. Start and end values come from four elements. Cases 1 and 3 both feed KEY_START_DATE, and cases 2 and 4 both feed KEY_END_DATE. Each case either creates the entry or adds its part to it, so either order yields "formatted-date time". A client with one timestamp has no element it can use. It has to break the value apart before sending. A Start element today is skipped, and the item reaches the Exchange call with no start entry at all.

The feature is two new recognised tags, Start and End, numbered 14 and 15 in the name table. Each holds date and time in one string, split at the first space or the letter T. The date part goes through Formatter.FormatDate exactly as StartDate text does. The time part is appended after a single space, as StartTime text is. The stored entry then has the same shape whichever way the client sent it, so nothing downstream has to change. A value with no separator is treated as a bare date and only formatted.

The awkward part is mixing. If Start wrote straight into the table inside the loop, a later StartTime would go down the existing path and append " 09:30" to an entry that already has a time. An earlier StartDate would make Start's insert fail with a generic Hashtable duplicate-key message. To catch both orders the same way, the combined text is only collected into locals, start and end, during the loop. It is applied after the loop. By then every separate element has been seen, so a single ContainsKey check on the key shows whether StartDate or StartTime was also present, and in that case an ArgumentException names the tag. The locals live inside the parse, so nothing carries over between requests. That matters because the user field already persists on the instance.

I considered rewriting cases 1 to 4 to detect a combined value, but they cannot tell whether an existing entry came from Start or from its own sibling element. Deferring is simpler and leaves those four cases untouched. A second Start element is rejected explicitly inside case 14, and End likewise in case 15. Without that check the second value would silently overwrite the first. Location, Summary and the other single-entry tags get the same rejection today through Hashtable.Add, only with a different message.

The splitting and formatting go into one private helper, AddCombinedDate, which takes the key, the tag name for the message and the text, so the start and end paths do not repeat it. It uses IndexOfAny over a space and 'T'. Dates with embedded spaces, such as a month name followed by a day, would be split in the wrong place. So the combined form is documented as a date without spaces, followed by the time. An empty time part after a trailing separator, as in "2004-05-01T", stores just the formatted date rather than leaving a dangling space.

Errors surface through the paths that already exist. The catch in GetXmlData rethrows. ExecuteQuery calls GetParameters, which probably drives this parse, inside its own try, and answers any exception with FormatError using the exception message. So a rejected mix becomes an error reply carrying "Start cannot be combined with separate date or time elements", not a crash.

Apart from the new tags and the new rejections, nothing changes. The Exchange key numbers stay the same, the existing tag numbers 0 to 13 are unchanged, and the Participants format and the Show, Add, Edit and Delete dispatch are not involved. The name table is built once and then shared, so the two new entries simply sit in it from the first parse onward. The file header comment says that separate date and time elements are joined, so it is extended to mention the combined form.

Take the root child Start with text "2004-05-01 09:30". Today it finds no entry in the name table, so the request carries no KEY_START_DATE. With the new tags, start holds "2004-05-01 09:30". After the loop the key is absent, the split falls at position 10, and the entry becomes FormatDate("2004-05-01") + " 09:30". That is the same value that StartDate "2004-05-01" plus StartTime "09:30" produce today. End with "2004-05-02T17:00" gives FormatDate("2004-05-02") + " 17:00" under KEY_END_DATE.

Take a request with StartTime "09:30" followed by Start "2004-05-01 10:00". Today case 3 stores "09:30" and Start is ignored, so the item gets a start with no date. With the change, the post-loop check finds KEY_START_DATE already present and throws. The reply is a FormatError carrying that message, and no half-merged value reaches the calendar. The same happens when StartDate comes after Start in the document.

A test should pin down four things. The combined and split forms must produce identical entries for both the space and the T separator. A bare date must give just the formatted date. Mixing must be rejected in both document orders, and a repeated Start or End must be rejected too. Requests that use only the separate elements must produce exactly the values they produce now.

@@ -4,7 +4,8 @@
  * numeric KEY_ constant. ExecuteQuery runs GetParameters on the request data, then calls Show,
  * Add, Edit or Delete according to the command and passes user along. The tag-name lookup is a
  * static Hashtable in TagTables that is built on the first parse and shared afterwards. Separate
- * date and time elements are joined into one start entry and one end entry.
+ * date and time elements are joined into one start entry and one end entry. A single Start or
+ * End element may carry date and time together instead, but not alongside the separate ones.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 		internal const string	END_DATE			= "EndDate";
 		internal const string	START_TIME			= "StartTime";
 		internal const string	END_TIME			= "EndTime";
+		internal const string	START				= "Start";
+		internal const string	END					= "End";
 
 		internal const string	LOCATION			= "Location";
 		internal const string	PRIORITY			= "Priority";
@@ -129,6 +132,8 @@
 				tags.Add(DURATION, 11);
 				tags.Add(SUMMARY, 12);
 				tags.Add(DESCRIPTION, 13);
+				tags.Add(START, 14);
+				tags.Add(END, 15);
 				TagTables.CalendarTags = tags;
 			}
 
@@ -140,6 +145,11 @@
 				doc.LoadXml(xml);
 				
 				XmlNode		root = doc.DocumentElement;
+
+				// Combined Start and End text is held here and applied after the loop, once all
+				// separate date and time elements have been seen.
+				string		start	= null;
+				string		end		= null;
 				
 				foreach (XmlNode node in root.ChildNodes)
 				{
@@ -249,13 +259,57 @@
 						table.Add(KEY_DESCRIPTION, node.InnerText);
 						break;
 					}
-					}
-				}
+					case 14:
+					{
+						// Start holds date and time in one element, for example "2004-05-01 09:30"
+						// or "2004-05-01T09:30". It is stored after the loop.
+						if (start != null)
+							throw new ArgumentException(START + " appears more than once");
+						start = node.InnerText.Trim();
+						break;
+					}
+					case 15:
+					{
+						if (end != null)
+							throw new ArgumentException(END + " appears more than once");
+						end = node.InnerText.Trim();
+						break;
+					}
+					}
+				}
+
+				if (start != null)
+					AddCombinedDate(KEY_START_DATE, START, start);
+				if (end != null)
+					AddCombinedDate(KEY_END_DATE, END, end);
 			}
 			catch(Exception)
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Stores a combined date and time under key in the same "date time" form that the
+		/// separate elements give. The text is split at the first space or 'T'; without either
+		/// it is taken as a date alone. Throws if the key was already filled by the separate
+		/// date or time elements.
+		/// </summary>
+		private void AddCombinedDate(int key, string tagName, string text)
+		{
+			if (table.ContainsKey(key))
+				throw new ArgumentException(tagName + " cannot be combined with separate date or time elements");
+
+			int	split	= text.IndexOfAny(new char[] {' ', 'T'});
+			if (split < 0)
+			{
+				table.Add(key, Formatter.FormatDate(text));
+				return;
+			}
+
+			string	date	= Formatter.FormatDate(text.Substring(0, split));
+			string	time	= text.Substring(split + 1).Trim();
+			table.Add(key, time.Length == 0 ? date : date + " " + time);
 		}
 	}
 }
